The boss kill journal on the server gives much less context than the spawn journal. A spawn line lists the players within 100 m. A kill line only names whoever rolled the loot and says nothing about how long the fight ran.

The set of already journaled spawn ids also never shrinks. Every boss logged stays in memory for the rest of the session.

Wanted: kill lines that also list the players within 100 m and, when the spawn was journaled, how long the boss lived. Otherwise they should say the lifetime is unknown. Spawn bookkeeping should be released once the boss is gone.

Today the two journals are lopsided. CheckBossSpawns builds a list of nearby player names before it writes the spawn line. It walks ZNet.instance.GetPeers(), compares each peer's m_refPos with the boss position through WithinBossRange, and adds the local player separately. The result ends up as "players within 100 m: a, b" or "none". BossDestroyed writes "[BossKill] name N★ at (x,z), loot rolled by player (id)" and nothing more. Someone reading the log can see who was around when a boss appeared, but not who was around when it died. The kill is the moment that matters for attendance.

The second gap is in LoggedSpawns. CheckBossSpawns adds each uid to that HashSet when it writes the spawn line, and only consults it to drop an id that gets queued again. Nothing ever removes an entry. CheckBossSpawns clears PendingSpawns and SpawnFirstSeen when the server role ends or the journal is switched off, but LoggedSpawns survives even that. It is small per boss, but it grows without bound. It also carries no information that a kill could use.

Those two problems have one fix. If LoggedSpawns becomes a dictionary from ZDOID to the time the spawn was first seen, the kill prefix has the data it needs. It can report the lifetime, then remove the entry. The duplicate check in CheckBossSpawns only needs ContainsKey instead of Contains, so its meaning does not change. The value I store is firstSeen, the unscaled time at which CheckBossSpawns first examined the id. Given the 0.5 s check cadence, that is at most about half a second after creation. The alternative is the time the line was written, which is at least 3 s later because of the settling delay. That would understate every lifetime by several seconds, so firstSeen is the better anchor.

The kill side also has to report players, so the peer walk moves out of CheckBossSpawns into a small static helper that both journals call. It takes a position and returns the joined names or "none". The comment about peers being matched by reference position, and about the host's local player not being a peer, moves with the logic. The spawn line keeps exactly the same text, because the helper produces the same string the inline code produced. The helper relies on ZNet.instance. Both callers already return early when it is null: BossDestroyed checks it in its guard, and CheckBossSpawns checks it at the top.

I considered keeping the lifetime in a separate dictionary next to LoggedSpawns. Two collections keyed by the same id would have to be kept in step at every add, remove and clear. Folding the time into LoggedSpawns means the single structure that already answers "was this spawn journaled" also answers "since when".

Pruning has to happen even when the kill journal is disabled, otherwise turning BossKill off would bring back the unbounded growth. So BossDestroyed looks up and removes the uid from LoggedSpawns before the BossKillEnabled check. It uses TryGetValue followed by Remove instead of the Remove overload with an out value, which older runtimes may lack. If nothing was journaled for the id, this costs one hash lookup per destroyed ZDO on the server, and it touches nothing else. I leave PendingSpawns and SpawnFirstSeen alone there. CheckBossSpawns already drops a pending id once GetZDO returns null, so the existing pruning covers them.

When CheckBossSpawns leaves the server role or sees the spawn journal disabled, it now clears LoggedSpawns along with the queue. That keeps a stale host session from pairing a later kill with an old spawn time. Its doc comment has to say so. The consequence is that a boss whose spawn was journaled before the spawn journal was turned off reports an unknown lifetime when it dies. That is honest: the pairing was deliberately dropped.

The lifetime needs a readable format. Raw seconds such as "125.4s" are awkward for fights that run for minutes. I use a small formatter built on TimeSpan.FromSeconds. It prints m:ss below one hour and h:mm:ss from one hour on, truncating to whole seconds and clamping negatives to zero. Clamping is defensive only: unscaledTime is monotonic within a process, and LoggedSpawns is cleared whenever the session could change.

Here is an example. A boss is first seen at unscaled time 100.0, its spawn line goes out at 103.0, and it dies at 225.4 with one peer within range, "Astrid". Today the kill line ends at "loot rolled by Astrid (host)". With the change it continues with ", players within 100 m: Astrid, alive 2:05". 225.4 minus 100.0 is 125.4 s, which TimeSpan turns into 2 minutes and 5 seconds. LoggedSpawns no longer holds that id afterwards. Today it would keep it indefinitely.

A second case is a boss that was never journaled. Its spawn may have been under the 3 s mark when the server role ended, or it may already have existed when the journal started, which is probably what happens with ZDOs loaded from a save rather than created fresh. TryGetValue fails, and the kill line reads "alive unknown". Placing the nearby players and lifetime after the existing text keeps everything up to the loot owner identical. Anything that matches on the start of a "[BossKill]" line therefore keeps working.

The spawn line's format does not change at all. Only the place where the name list is computed moves, and the ordering of peers followed by the local player is preserved. The owner lookup through GetOwner and the star calculation are untouched in both journals.

The class header describes what each journal logs, so it needs a clause saying kill lines now name the nearby players and, when the spawn was journaled, the lifetime. The LoggedSpawns summary changes to explain the stored value and that the kill journal removes the entry. BossDestroyed's summary gains a note that the entry is released even with the kill journal off, and when the lifetime reads unknown.

A test should pin down several things. A boss queued, journaled after 3 s and then destroyed produces a kill line with the expected player list and an m:ss lifetime measured from first sight. The LoggedSpawns entry is gone after the destroy prefix runs, including when BossKill.Enabled is false. A destroyed boss with no journal entry reads "alive unknown". Disabling the spawn journal clears the record. The formatter maps 125.4 to 2:05, 59.9 to 0:59, 3725 to 1:02:05 and a negative value to 0:00. The spawn line text should compare equal before and after for the same peers.

@@ -2,7 +2,8 @@
  * Registers four console commands and, on a server, keeps a boss journal in the log. The commands
  * list duplicate item entries, export localized achievement universes as JSON, print server and
  * network statistics, and list Harmony patches on setup methods. Boss kills are logged straight
- * from a prefix on ZDO destruction. Boss spawns take a longer path: a postfix on ZDO creation only
+ * from a prefix on ZDO destruction, naming the players nearby and, when the spawn was journaled,
+ * how long the boss lived. Boss spawns take a longer path: a postfix on ZDO creation only
  * queues the id, and Update polls that queue every half second, writing the line once the prefab
  * is known and three seconds have passed. Update also accumulates frame times, which BuildStats
  * reports at the configured interval on a dedicated server.
@@ -50,10 +51,11 @@
     /// </summary>
     private static readonly Dictionary<ZDOID, float> SpawnFirstSeen = new();
     /// <summary>
-    /// Ids already written to the journal, so an id queued again is dropped instead of logged
-    /// twice.
-    /// </summary>
-    private static readonly HashSet<ZDOID> LoggedSpawns = new();
+    /// Ids already written to the spawn journal, so an id queued again is dropped instead of logged
+    /// twice. The value is the unscaled time at which CheckBossSpawns first saw the id; the kill
+    /// journal reads it to report how long the boss lived and then removes the entry.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, float> LoggedSpawns = new();
     /// <summary>
     /// Cache keyed by prefab hash; a null value is stored too and means "not a boss", so each
     /// prefab is resolved once.
@@ -452,10 +454,14 @@
     /// <summary>
     /// Runs as a prefix, before HandleDestroyedZDO's body, so the ZDO is read before that method
     /// handles it. The level defaults to 1, and stars are level minus 1 clamped at 0: level 3
-    /// prints 2★.
+    /// prints 2★. The spawn journal entry for the id is released first, even when the kill journal
+    /// is off, so LoggedSpawns only holds bosses that still exist. The lifetime is counted from the
+    /// moment the spawn was first seen and reads "unknown" when the spawn was never journaled.
     /// </summary>
     private static void BossDestroyed(ZDOID uid)
     {
+        bool spawnKnown = LoggedSpawns.TryGetValue(uid, out float spawnSeen);
+        if (spawnKnown) LoggedSpawns.Remove(uid);
         if (!BossKillEnabled.Value || ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null) return;
         var z = ZDOMan.instance.GetZDO(uid);
         if (z == null) return;
@@ -463,8 +469,9 @@
         if (name == null) return;
         GetOwner(z.GetOwner(), out var player, out var steamId);
         var p = z.GetPosition();
+        var lifetime = spawnKnown ? FormatLifetime(Time.unscaledTime - spawnSeen) : "unknown";
         Log.LogInfo($"[BossKill] {name} {Math.Max(0, z.GetInt(ZDOVars.s_level, 1) - 1)}★ at ({Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.z)}), " +
-            $"loot rolled by {player} ({steamId})");
+            $"loot rolled by {player} ({steamId}), players within 100 m: {PlayersNear(p)}, alive {lifetime}");
     }
 
     /// <summary>
@@ -514,7 +521,8 @@
     private readonly List<ZDOID> _finishedSpawns = new();
 
     /// <summary>
-    /// Leaving the server role or disabling the journal clears the queue. Otherwise the queue is
+    /// Leaving the server role or disabling the journal clears the queue and the record of
+    /// journaled spawns, so bosses killed after that report an unknown lifetime. Otherwise the queue is
     /// checked at most every 0.5 s of unscaled time. Each id is dropped when it is gone or already
     /// logged, waited on for up to 10 s while its prefab is 0, dropped when it is not a boss, and
     /// kept until 3 s old before it is logged.
@@ -522,14 +530,14 @@
     private void CheckBossSpawns()
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer() || !BossSpawnEnabled.Value)
-        { PendingSpawns.Clear(); SpawnFirstSeen.Clear(); return; }
+        { PendingSpawns.Clear(); SpawnFirstSeen.Clear(); LoggedSpawns.Clear(); return; }
         if (Time.unscaledTime < _nextSpawnCheck || ZDOMan.instance == null || ZNetScene.instance == null) return;
         float now = Time.unscaledTime; _nextSpawnCheck = now + 0.5f;
         _finishedSpawns.Clear();
         foreach (var uid in PendingSpawns)
         {
             var z = ZDOMan.instance.GetZDO(uid);
-            if (z == null || LoggedSpawns.Contains(uid)) { _finishedSpawns.Add(uid); continue; }
+            if (z == null || LoggedSpawns.ContainsKey(uid)) { _finishedSpawns.Add(uid); continue; }
             if (!SpawnFirstSeen.TryGetValue(uid, out float firstSeen)) SpawnFirstSeen[uid] = firstSeen = now;
             int hash = z.GetPrefab();
             if (hash == 0) { if (now - firstSeen >= 10) _finishedSpawns.Add(uid); continue; }
@@ -538,15 +546,9 @@
             if (now - firstSeen < 3) continue;
             var p = z.GetPosition();
             GetOwner(z.GetOwner(), out var owner, out var ownerId);
-            var players = new List<string>();
-            // Peers are matched by their reference position. The local player is checked
-            // separately, since a hosting player is not among the peers.
-            foreach (var peer in ZNet.instance.GetPeers())
-                if (WithinBossRange(peer.m_refPos, p)) players.Add(peer.m_playerName);
-            var local = Player.m_localPlayer;
-            if (local != null && WithinBossRange(local.transform.position, p)) players.Add(local.GetPlayerName());
-            LoggedSpawns.Add(uid);
-            Log.LogInfo($"[BossSpawn] {name} {Math.Max(0, z.GetInt(ZDOVars.s_level, 1) - 1)}★ at ({Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.z)}), owner {owner} ({ownerId}), players within 100 m: {(players.Count == 0 ? "none" : string.Join(", ", players))}");
+            // The first-seen time is kept so the kill journal can report how long the boss lived.
+            LoggedSpawns[uid] = firstSeen;
+            Log.LogInfo($"[BossSpawn] {name} {Math.Max(0, z.GetInt(ZDOVars.s_level, 1) - 1)}★ at ({Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.z)}), owner {owner} ({ownerId}), players within 100 m: {PlayersNear(p)}");
             _finishedSpawns.Add(uid);
         }
         // Removals are collected and applied after the loop because a HashSet cannot change while
@@ -560,6 +562,31 @@
     private static bool WithinBossRange(Vector3 player, Vector3 boss)
     {
         float dx = player.x - boss.x, dz = player.z - boss.z; return dx * dx + dz * dz <= 10000f;
+    }
+
+    /// <summary>
+    /// Names the players within 100 m of a position, joined with ", ", or "none". Peers are matched
+    /// by their reference position. The local player is checked separately, since a hosting player
+    /// is not among the peers. Needs ZNet.instance; both journals check it first.
+    /// </summary>
+    private static string PlayersNear(Vector3 pos)
+    {
+        var players = new List<string>();
+        foreach (var peer in ZNet.instance.GetPeers())
+            if (WithinBossRange(peer.m_refPos, pos)) players.Add(peer.m_playerName);
+        var local = Player.m_localPlayer;
+        if (local != null && WithinBossRange(local.transform.position, pos)) players.Add(local.GetPlayerName());
+        return players.Count == 0 ? "none" : string.Join(", ", players);
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour on, truncated to whole seconds and clamped
+    /// at zero. For example, 125.4 gives 2:05 and 3725 gives 1:02:05.
+    /// </summary>
+    private static string FormatLifetime(float seconds)
+    {
+        var t = TimeSpan.FromSeconds(Math.Max(0f, seconds));
+        return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
     }
 
     private float _nextSpawnCheck;
